When the tank runs empty, the fuel-out sequence is supposed to remove the current vehicle and its canvas before the player refuels. Today that only works if the chosen vehicle is one of the first four and its prefab keeps an exact expected name. Any other vehicle index, or a renamed prefab, leaves the empty bike in the scene. Pressing continue then spawns a second one beside it, and the saved kilometers may be stale. The spawned vehicle and canvas should be removed reliably for every entry in the vehicle list, whatever the prefabs are called.

The script spawns two objects and later has to remove exactly those two. In Start it instantiates the RCC canvas prefab and `vehiclesPrefab[tempCurrentVehicle]`, but it throws away the objects that Instantiate returns. To get hold of them again, it picks a string from an if-chain keyed on `tempCurrentVehicle`: "VEHICLE-1(Clone)" through "VEHICLE-4(Clone)" for indexes 0 to 3. Every frame Update then calls `GameObject.Find(vehicleName)` and `GameObject.Find("RCCCanvas(Clone)")` until they return something. When `bikeFuel` goes true, it DestroyImmediates whatever those lookups found.

This ties the script to two facts that nothing enforces. The first is that the vehicle array has at most four entries. The second is that each prefab's name matches the hard-coded string. If `PlayerInfo.currentVehicle` is 4, the instantiate line still spawns `vehiclesPrefab[4]` without complaint. But `vehicleName` keeps its initial `string.Empty`, and `GameObject.Find("")` never finds the spawned bike. The same thing happens if a prefab is renamed in the editor, for example from VEHICLE-2 to something else. In that case the clone is called "<newname>(Clone)" and the lookup for "VEHICLE-2(Clone)" returns nothing.

Follow that case through the fuel-out branch. `findVehicle` is still null, so the DestroyImmediate on it removes nothing. The empty bike stays in the scene behind the fuel window. When the player presses continue, `bikeFuelButtonContinue` instantiates a fresh copy at `vehiclePosition`, right on top of the old one. The two bikes now collide at the same spot. A comment in the branch notes that destroying the vehicle runs `BikeFuel.OnDestroy`, which saves `PlayerInfo`. If the old bike is never destroyed, that save probably never happens. The new BikeFuel, which picks up the kilometers already saved, would then start from stale data.

The canvas lookup is fragile in a smaller way. `GameObject.Find` only returns active objects, and it returns whichever match it meets first. A canvas that is briefly inactive, or any other object that happens to be named "RCCCanvas(Clone)", would make it miss or hit the wrong thing.

The straightforward cure is to stop searching at all. Instantiate already gives back the exact object it created. If Start and `bikeFuelButtonContinue` store those return values in `findVehicle` and `findGUI_Convas`, the fuel-out branch destroys precisely what was spawned. That holds for any index in `vehiclesPrefab` and any prefab name.

I considered a smaller option: build the name from `vehiclesPrefab[tempCurrentVehicle].name + "(Clone)"` and keep the per-frame Find. That removes the four-entry limit and the renaming problem. It still leaves the active-only and first-match behaviour of Find, and it still runs a scene-wide lookup on each frame until the lookup succeeds. Holding the references is simpler and removes a whole class of mismatch, so I prefer it.

Both spawn sites do the same two Instantiate calls, so I am moving them into one private helper, `spawnVehicleAndCanvas`. The helper instantiates the canvas first and the vehicle second, in the same order as today, and assigns both fields. Start and `bikeFuelButtonContinue` both call it. This keeps the two paths from drifting apart. If someone later changes where the vehicle spawns, the continue path cannot silently go back to an untracked copy. Since the result of Instantiate may be typed as Object or GameObject depending on the Unity version, I cast it with `as GameObject`. That compiles either way.

With the references held directly, the name if-chain in Start has no purpose, and neither does the `vehicleName` field. Both are private, and nothing else in the program can reach them, so I am dropping them. I am also dropping the Find block at the top of Update along with its comment, which claims the lookup repeats until it succeeds. That would no longer be true. The comment on the index-to-name mapping in Start goes for the same reason. I am adding a short comment on the two fields to say they hold the most recently spawned vehicle and canvas. The field names stay as they are, since they are private and renaming them is not part of this fix.

The rest of the fuel-out branch keeps its order. It turns `gm.fuelGUI` off, clears `bikeFuel`, shows both windows, DestroyImmediates the vehicle and then the canvas, and starts the two coroutines with 3 and 1 second delays. The continue handler still hides both windows before spawning and sets `gm.fuelGUI` back to true afterwards. BikeFuel still sets the static `bikeFuel` flag and fetches this component with GetComponent, and both still work unchanged. The component's public surface is untouched: the static flag, the inspector fields and `bikeFuelButtonContinue`.

Worked through with the two kinds of input. With `currentVehicle` = 1, the old code spawns "VEHICLE-2(Clone)", finds it by name on the first Update and destroys it when the tank empties. The new code destroys the same object through the stored reference, so nothing visible changes. With `currentVehicle` = 4, the old code spawns the fifth prefab, the lookup by empty name never finds it, and after continue two bikes sit at `vehiclePosition`. The new code stores the fifth prefab's clone at spawn time and destroys it on fuel-out, so only the refuelled bike exists after continue.

There is one edge worth checking. If something else destroys the vehicle before the tank runs empty, the stored field becomes Unity's destroyed-object null. The old code would probably have gone back to searching and found nothing, so DestroyImmediate got a null in that case too. Behaviour there is no worse than today. I am not adding extra handling for it, since BikeFuel on the vehicle itself is what raises the flag.

A play-mode test should set `PlayerInfo.currentVehicle` to an index of 4 or higher, with a fifth prefab in the array, and let the scene start. It then sets `vehicleSelectionScript.bikeFuel` to true. After the next Update, no clone of that prefab should remain. After `bikeFuelButtonContinue`, exactly one should exist. A second case should rename one of the first four prefabs and check the same two counts. A third should press continue and run out of fuel again, to confirm that the second spawned copy is the one removed.

@@ -22,38 +22,17 @@
 
     int vehicleIndex;
     private int tempCurrentVehicle;
-    string vehicleName = string.Empty;
     private GameObject go;
     GameManager gm;
 
+    // The vehicle and canvas spawned most recently; Update removes exactly these when the tank runs empty.
     GameObject findVehicle, findGUI_Convas;
     // Use this for initialization
     void Start () {
 
-        // Indexes 0 to 3 map to the names Unity gives spawned copies, which is the prefab name
-        // plus (Clone); Update finds the vehicle again by that name.
         tempCurrentVehicle = PlayerInfo.currentVehicle;
 
-        if (tempCurrentVehicle == 0)
-        {
-            vehicleName = "VEHICLE-1(Clone)";
-        }
-        else if (tempCurrentVehicle == 1)
-        {
-            vehicleName = "VEHICLE-2(Clone)";
-        }
-        else if (tempCurrentVehicle == 2)
-        {
-            vehicleName = "VEHICLE-3(Clone)";
-        }
-        else if (tempCurrentVehicle == 3)
-        {
-            vehicleName = "VEHICLE-4(Clone)";
-        }
-
-
-        Instantiate(RCC_ConvasPrefab, RCC_ConvasPrefab.transform.position, Quaternion.identity);
-        Instantiate(vehiclesPrefab[tempCurrentVehicle], vehiclePosition.position, vehiclePosition.rotation);
+        spawnVehicleAndCanvas();
 
         bannerFuelWindow.SetActive(false);
 
@@ -69,18 +48,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The lookup repeats each frame until it succeeds, so it also catches copies spawned by
-        // bikeFuelButtonContinue after the old ones were destroyed.
-        if (findVehicle == null)
-        {
-            findVehicle = GameObject.Find(vehicleName);
-        }
-
-        if (findGUI_Convas == null)
-        {
-            findGUI_Convas = GameObject.Find("RCCCanvas(Clone)");
-        }
-
         if (bikeFuel)
         {
             gm.fuelGUI = false;
@@ -121,10 +88,17 @@
     {
         bikeFuelWindow.SetActive(false);
         bannerFuelWindow.SetActive(false);
-        Instantiate(RCC_ConvasPrefab, RCC_ConvasPrefab.transform.position, Quaternion.identity);
-        Instantiate(vehiclesPrefab[tempCurrentVehicle], vehiclePosition.position, vehiclePosition.rotation);
+        spawnVehicleAndCanvas();
 
         gm.fuelGUI = true;
+    }
+
+    // Spawns the canvas and the chosen vehicle and keeps both, so the fuel-out branch in Update
+    // removes exactly these copies whatever the prefabs are called and however many there are.
+    void spawnVehicleAndCanvas()
+    {
+        findGUI_Convas = Instantiate(RCC_ConvasPrefab, RCC_ConvasPrefab.transform.position, Quaternion.identity) as GameObject;
+        findVehicle = Instantiate(vehiclesPrefab[tempCurrentVehicle], vehiclePosition.position, vehiclePosition.rotation) as GameObject;
     }
     void OnDestroy()
     {
